The HTML export tests only exercise data that is filled in: entries with their secrets set, an account that is checked out, a list with rows, a clipboard report with processes and rules. Nothing says what an export should look like when that data is absent, so a stray empty secret, a leftover checkout warning or a lost table header would go unnoticed. Please cover the sparse side too: an entry with only a name, an account nobody has checked out, a list without rows, and a clipboard report with nothing to list. Existing checks must stay as they are.

The tests here describe the exports through well-populated samples. The shared entries carry an address, a user name and a password, the privileged account has a provider, an out-of-sync status and an allowed checkout, the list has two rows, and the clipboard report is checked for a delay rule, a blacklist rule and a process. Every one of those checks asks whether something present is rendered. None of them asks what happens when the something is missing, and that is where a page generator tends to slip, because each optional section needs its own decision to stay out of the page.

The gap is in the samples, not in a wrong assertion, so I leave every existing check in place and add sparse samples next to the full ones. I could blank out fields of the existing entries, but that would weaken the checks that rely on them. A second, deliberately poor entry is cleaner: an RDP connection named lab-42 and nothing else. Two tests need it, so it belongs in a small factory beside the one that builds the full pair.

The first use is the mixed overview. An entry without details sits between the two full ones, and the page has to show web01, lab-42 and Webmail, together with both plain secrets, s3cret and hunter2. This pins down that a poor entry neither disappears nor cuts off what surrounds it. I do not assert an order, because the exporter may well sort entries and this test has no business deciding that.

The second use concerns secrets that do not exist. For lab-42 exported without a page password, an attribute reading data-value="" would mean that the page offers to reveal or copy nothing. With the page password pw, an encrypted element would be just as misleading: the reader would unlock the page and find an empty value. So the plain page must not contain the empty attribute, and the protected page must not contain the start of an encrypted concealed element. In both cases lab-42 must still be there, otherwise an empty page would satisfy the negative checks.

That last point needs a little care with the title. If I passed lab-42 as the page title, finding the name would prove nothing about the entry itself. I therefore title both pages Lab, so the name can only come from the exported connection. I also leave open whether a page with no secrets should still ask for its password; that is a product decision, and I would rather not freeze it by accident.

For the privileged account, the present sample has one allowed checkout and a status of OutOfSync, and the test expects both the Warning and the Info box. The two conditions are never separated, so an exporter that tied the Info box to the sync status would pass. Setting Checkouts to an empty collection on the same account and exporting again separates them: Out of sync has to remain, while Checked out by and the Info box have to go. I keep this within the same test, because it is the counterpart of what that test already claims, and it runs after the existing loop so the first page is checked untouched.

The list report has a similar blind spot. Its sample has the headers Name and Host with the rows web01 and db<1>, so header output is only ever seen alongside cells. With the same title and headers and Rows set to an empty collection, I expect the Sessions title and both th elements, and no td at all. A report that drops its table when there are no rows would leave the reader unsure whether the list was empty or the export failed.

The clipboard diagnostic is the last one. Given a delay of -5, the existing test expects Disabled (5), and a delay rule without a process shows asterisks in its unset columns. With all four collections empty, the settings part should be unaffected, so Clear clipboard delay and Disabled (5) must still appear. No cell with an asterisk may appear, since that would be a row for a rule that does not exist. I do not set the culture in this test, because the neighbouring test already covers it.

I hold back from asserting placeholder wording such as "none", or the exact markup around an empty section. The checks rely on fragments the tests already look for, or on simple variations of them, which keeps them tolerant of layout changes.

These expectations follow from how the filled samples render, and the exporter probably meets them, but that has to be confirmed by running the tests. The one I would watch first is the missing secret, since an exporter can easily emit the concealed element before looking at the value. If it fails, the exporter is what needs attention, not the expectation.

@@ -26,6 +26,12 @@
             return (rdp, web);
         }
 
+        // Only a name: no host, account, description, keyword or custom field.
+        private static Connection Bare()
+        {
+            return new Connection { ConnectionType = ConnectionType.RDP, Name = "lab-42" };
+        }
+
         [Fact]
         public void EntriesAreExportedToAnHtmlOverview()
         {
@@ -38,6 +44,31 @@
             foreach (string text in new[] { "<title>My entries</title>", "web01", "10.0.0.1", "alice", "data-value=\"s3cret\"", "front &lt;server&gt;", ">prod<", ">east coast<", "PIN", "data-value=\"4321\"", "Webmail", "https://mail.test", "bob", "data-value=\"hunter2\"", "stylesheet" })
                 Assert.Contains(text, html);
         }
+        [Fact]
+        public void AnEntryWithOnlyANameKeepsItsPlaceInTheOverview()
+        {
+            var (rdp, web) = Entries();
+            var bare = Bare();
+            string html = HtmlExportManager.Export(Engine(rdp, bare, web), [rdp, bare, web], "My entries", new HtmlExportParameters());
+
+            foreach (string text in new[] { "web01", "data-value=\"s3cret\"", "lab-42", "Webmail", "data-value=\"hunter2\"" })
+                Assert.Contains(text, html);
+        }
+
+        [Fact]
+        public void AMissingSecretLeavesNoConcealedValueBehind()
+        {
+            var bare = Bare();
+            var engine = Engine(bare);
+            string plain = HtmlExportManager.Export(engine, [bare], "Lab", new HtmlExportParameters());
+            Assert.Contains("lab-42", plain);
+            Assert.DoesNotContain("data-value=\"\"", plain);
+
+            string html = HtmlExportManager.Export(engine, [bare], "Lab", new HtmlExportParameters { Password = "pw" });
+            Assert.Contains("lab-42", html);
+            Assert.DoesNotContain("concealed encrypted\" data-value=", html);
+        }
+
         [Fact]
         public void ConcealedValuesStayInTheAppOrAreEncryptedUnderThePagesPassword()
         {
@@ -69,6 +100,12 @@
 
             foreach (string text in new[] { "warning Warning", "Out of sync", "warning Info", "Checked out by carol", "SQL01" })
                 Assert.Contains(text, html);
+
+            account.PAM.Checkouts = [];
+            html = HtmlExportManager.Export(Engine(account), [account], "sa", new HtmlExportParameters());
+            Assert.Contains("Out of sync", html);
+            Assert.DoesNotContain("warning Info", html);
+            Assert.DoesNotContain("Checked out by", html);
         }
 
         [Fact]
@@ -88,6 +125,17 @@
             html = HtmlExportManager.Sealed(engine, rdp, new HtmlExportParameters());
             Assert.Contains("Sealed entries cannot be accessed in offline mode", html);
             Assert.DoesNotContain("Unseal entry", html);
+        }
+
+        [Fact]
+        public void AListWithoutRowsStillExportsItsHeaders()
+        {
+            var model = new DataGridViewTemplateModel { Title = "Sessions", Headers = ["Name", "Host"], Rows = [] };
+            string html = new HtmlExportService().ExportDataGridView(Engine(), model);
+
+            foreach (string text in new[] { "<title>Sessions</title>", "<th>Name</th>", "<th>Host</th>" })
+                Assert.Contains(text, html);
+            Assert.DoesNotContain("<td>", html);
         }
 
         [Fact]
@@ -113,5 +161,16 @@
                 Assert.Contains(text, html);
             Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
         }
+
+        [Fact]
+        public void AClipboardDiagnosticReportWithNothingToListKeepsItsSettings()
+        {
+            byte[] report = HtmlExportManager.CreateClipboardDiagnosticReport(-5, ClipboardCopyMethod.Native, CredentialCopyOptionMode.CopyUsernameThenCopyPassword, [], [], [], []);
+            string html = Encoding.UTF8.GetString(report);
+
+            foreach (string text in new[] { "Clear clipboard delay", "Disabled (5)" })
+                Assert.Contains(text, html);
+            Assert.DoesNotContain("<td>*</td>", html);
+        }
     }
 }
